The settings tests only check each boolean one way. The round trip saves SoundOn as false and autoSave and UdpProtocol as true. The old binary file test only ever holds SoundOn as false. A loader that ignored a stored value and left a fixed default could still pass.

The documented rule is that the binary file is read only when ComDocPref.xml has no Settings root. Nothing checks that a file which does have the root wins over a binary file sitting beside it.

The tests should check both polarities and pin that precedence.

Today SavedSettingsComeBackIntoTheirOwners sets one fixed set of values, runs SaveSettings, overwrites everything, runs LoadSettings and asserts the saved values came back. The values are SoundOn false, autoSave true, captureDelay 2.5, defaultFolderPath "/data/tests", UdpProtocol true and ServerIp "localhost". Before the load it presets the opposite: SoundOn true, autoSave false, captureDelay 3.0, an empty path, UdpProtocol false and a null ServerIp. That design shows each setting is read rather than left alone, but for each boolean only in one direction.

Take a loader that always sets SoundOn to false after reading, or that treats a missing or unparsed autoSave element as true. It passes this test, because the expected value happens to match the broken result. The same is true of the old binary file test. It writes false as the SoundOn byte and presets true. A reader that never looks at the byte and just clears SoundOn would pass.

So the first part of the work is to run the round trip with each boolean both ways. The natural shape in xUnit is to turn the Fact into a Theory. It takes the six values as parameters, with the present values as the first InlineData row and an inverted row as the second. The second row has SoundOn true, autoSave false, captureDelay 1.0, a different path "/data/other", UdpProtocol false and ServerIp "127.0.0.1".

I considered keeping the Fact and adding a second near-copy with the inverted values. That doubles about twenty lines and invites the two copies to drift. A Theory keeps one body, and the first row still checks exactly what the Fact checks today.

The preset before the load has to stay different from the saved value in every row. For the booleans I use the negation of the parameter. For the first row this gives true, false and false, exactly what the test writes today. For captureDelay I use delay plus 0.5. With 2.5 that gives the same 3.0 the test uses today, and with 1.0 it gives 1.5, which still differs.

The path preset stays the empty string and ServerIp stays null. Both rows save a non-empty path and a non-null address, so neither could be confused with the preset. The asserts become Assert.Equal against the parameters. For the three statics read through GetStatic, the comparison is the same object-typed Assert.Equal the test already uses for UdpProtocol, ServerIp and the path.

The second part concerns the old binary file. Its writing code is a dozen lines inline in OldBinaryFileIsReadWhenTheXmlHasNoSettingsRoot. The body writes the "Generalities" string, a block holding the path, an int giving the block length before it, then a bool for SoundOn.

I want that file in two tests now, with different contents, so I move the writing into a private helper. It takes the folder path and the SoundOn value and writes into the test's own folder. The byte layout stays exactly as today: same string tag, same length-prefixed block, same trailing bool. The explanatory comment about the 11-byte block moves with it. I reword it so it speaks of the block for "/old/tests", because the helper itself no longer fixes the path.

With the helper, the binary file test also becomes a Theory over the stored SoundOn, with InlineData false and true. SoundOn is preset to the negation of the stored value, so each row shows the load changed it. For the false row this is the current test unchanged: file holds false, preset true, expect false. For the true row the file holds true, the preset is false, and a reader that ignores the byte leaves false and fails.

The path assert stays "/old/tests" in both rows, so the string block is still checked. The XML beside it stays "<Other />", a document with no Settings root, which is the case the test's name describes.

The third part is the precedence rule in the class summary. The old binary file is read when the XML has no Settings root. The implied other half, that it is not read when the root is there, has no test. MissingFilesLeaveTheDefaults has neither file, and the round trip never creates a binary file. So a loader that always read the binary file after the XML, or instead of it, would pass everything today.

The new test does a real SaveSettings first, with SoundOn false and defaultFolderPath "/data/tests". That way the XML has whatever root and element names the launcher really writes, and I do not hand-write XML for a category whose element names I would only be guessing. It then writes a binary file beside it holding "/old/tests" and true. It presets SoundOn to true and the path to empty, runs LoadSettings, and expects "/data/tests" and false.

If the binary file were read after the XML, the path would come out "/old/tests". SoundOn would stay true, since the preset and the file's byte agree, and the test would fail on either assert. If it were read instead of the XML, both asserts fail the same way. Only a loader that leaves the binary file alone gives "/data/tests" and false.

Edge cases: SaveSettings also writes the other owned statics with whatever values they hold at that moment. That does not matter here, because the constructor records them and Dispose restores them. Dispose also clears SoundOn and deletes the folder, binary file included, so the new test leaves nothing behind for the others.

Each Theory row gets a fresh class instance, because xUnit builds one per test case. That gives a fresh folder per row, so the second row never sees the first row's ComDocPref.xml. The 1.0 delay round-trips exactly as a double, as 2.5 does.

Finally, the header comment says each preset differs from what the load should bring. That stays true, and I extend it to say the round trip and the binary file are checked with each boolean both ways. The class summary gains the half-sentence about the binary file being passed over when the root is present, so both comments match what the tests now pin.

@@ -4,7 +4,9 @@
  * Preferences.UserFolderPath, so the settings files it writes, or lacks, are its own. The settings
  * live in statics shared by every test in the process, so the constructor records the static
  * fields listed in owned and Dispose puts them back. Values are set before a load and compared
- * after it, and each preset differs from what the load should bring.
+ * after it, and each preset differs from what the load should bring. The round trip and the old
+ * binary file are checked with each boolean both ways, and a settings file with a Settings root
+ * is shown to win over a binary file lying beside it.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The program's settings: ComDocPref.xml written by Bootstrap2.SaveSettings comes back through LoadSettings, and
-    /// the old binary file is read when the XML has no Settings root.
+    /// the old binary file is read when the XML has no Settings root and passed over when it has one.
     /// </summary>
     public class SettingsTests : IDisposable
     {
@@ -78,33 +80,57 @@
             return type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
-        [Fact]
-        public void SavedSettingsComeBackIntoTheirOwners()
+        /// <summary>
+        /// Writes the old binary settings file into the test's folder: the "Generalities" tag, the
+        /// length of the block that follows, the block holding the default folder path, then SoundOn.
+        /// </summary>
+        private void WriteOldFile(string folderPath, bool soundOn)
         {
-            Utilities.SoundOn = false;
-            SetStatic(typeof(CaptOptionsForm), "autoSave", true);
-            SetStatic(typeof(CaptOptionsForm), "captureDelay", 2.5);
-            SetStatic(typeof(CameraMixForm), "defaultFolderPath", "/data/tests");
-            SetStatic(typeof(Ralralin.Services.ServerForm), "UdpProtocol", true);
-            SetStatic(typeof(Ralralin.Services.ServerForm), "ServerIp", "localhost");
+            using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(folder, "Generalities_1.bio"))))
+            {
+                writer.Write("Generalities");
+                MemoryStream block = new MemoryStream();
+                // BinaryWriter prefixes a string with its length, so the block for "/old/tests" is
+                // 11 bytes: one length byte and 10 characters. The int written before the block
+                // gives that length.
+                new BinaryWriter(block).Write(folderPath);
+                writer.Write((int)block.Length);
+                writer.Write(block.ToArray());
+                writer.Write(soundOn);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true, 2.5, "/data/tests", true, "localhost")]
+        [InlineData(true, false, 1.0, "/data/other", false, "127.0.0.1")]
+        public void SavedSettingsComeBackIntoTheirOwners(bool soundOn, bool autoSave, double delay, string folderPath,
+            bool udp, string ip)
+        {
+            Utilities.SoundOn = soundOn;
+            SetStatic(typeof(CaptOptionsForm), "autoSave", autoSave);
+            SetStatic(typeof(CaptOptionsForm), "captureDelay", delay);
+            SetStatic(typeof(CameraMixForm), "defaultFolderPath", folderPath);
+            SetStatic(typeof(Ralralin.Services.ServerForm), "UdpProtocol", udp);
+            SetStatic(typeof(Ralralin.Services.ServerForm), "ServerIp", ip);
             Run("SaveSettings");
 
             // Every value is changed after saving, so any setting that LoadSettings failed to read
-            // would fail its assert.
-            Utilities.SoundOn = true;
-            SetStatic(typeof(CaptOptionsForm), "autoSave", false);
-            SetStatic(typeof(CaptOptionsForm), "captureDelay", 3.0);
+            // would fail its assert. The booleans are flipped, so each is checked both ways across
+            // the two rows.
+            Utilities.SoundOn = !soundOn;
+            SetStatic(typeof(CaptOptionsForm), "autoSave", !autoSave);
+            SetStatic(typeof(CaptOptionsForm), "captureDelay", delay + 0.5);
             SetStatic(typeof(CameraMixForm), "defaultFolderPath", "");
-            SetStatic(typeof(Ralralin.Services.ServerForm), "UdpProtocol", false);
+            SetStatic(typeof(Ralralin.Services.ServerForm), "UdpProtocol", !udp);
             SetStatic(typeof(Ralralin.Services.ServerForm), "ServerIp", null);
             Run("LoadSettings");
 
-            Assert.False(Utilities.SoundOn);
-            Assert.True(CaptOptionsForm.AutoSave);
-            Assert.Equal(2.5, CaptOptionsForm.CaptureDelay);
-            Assert.Equal("/data/tests", GetStatic(typeof(CameraMixForm), "defaultFolderPath"));
-            Assert.Equal(true, GetStatic(typeof(Ralralin.Services.ServerForm), "UdpProtocol"));
-            Assert.Equal("localhost", GetStatic(typeof(Ralralin.Services.ServerForm), "ServerIp"));
+            Assert.Equal(soundOn, Utilities.SoundOn);
+            Assert.Equal(autoSave, CaptOptionsForm.AutoSave);
+            Assert.Equal(delay, CaptOptionsForm.CaptureDelay);
+            Assert.Equal(folderPath, GetStatic(typeof(CameraMixForm), "defaultFolderPath"));
+            Assert.Equal(udp, GetStatic(typeof(Ralralin.Services.ServerForm), "UdpProtocol"));
+            Assert.Equal(ip, GetStatic(typeof(Ralralin.Services.ServerForm), "ServerIp"));
         }
 
         [Fact]
@@ -120,26 +146,35 @@
             Assert.False(Utilities.SoundOn);
         }
 
-        [Fact]
-        public void OldBinaryFileIsReadWhenTheXmlHasNoSettingsRoot()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OldBinaryFileIsReadWhenTheXmlHasNoSettingsRoot(bool soundOn)
         {
             File.WriteAllText(Path.Combine(folder, "ComDocPref.xml"), "<Other />");
-            using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(folder, "Generalities_1.bio"))))
-            {
-                writer.Write("Generalities");
-                MemoryStream block = new MemoryStream();
-                // BinaryWriter prefixes a string with its length, so this block is 11 bytes: one
-                // length byte and 10 characters. The int written before the block gives that
-                // length.
-                new BinaryWriter(block).Write("/old/tests");
-                writer.Write((int)block.Length);
-                writer.Write(block.ToArray());
-                writer.Write(false);
-            }
-            // SoundOn starts as true, so the assert shows that the load changed it.
-            Utilities.SoundOn = true;
+            WriteOldFile("/old/tests", soundOn);
+            // SoundOn starts as the opposite of the file's value, so the assert shows that the load
+            // changed it.
+            Utilities.SoundOn = !soundOn;
             Run("LoadSettings");
             Assert.Equal("/old/tests", GetStatic(typeof(CameraMixForm), "defaultFolderPath"));
+            Assert.Equal(soundOn, Utilities.SoundOn);
+        }
+
+        [Fact]
+        public void OldBinaryFileIsIgnoredWhenTheXmlHasASettingsRoot()
+        {
+            Utilities.SoundOn = false;
+            SetStatic(typeof(CameraMixForm), "defaultFolderPath", "/data/tests");
+            Run("SaveSettings");
+            // The binary file holds other values for both settings, so reading it, after the XML
+            // or instead of it, would fail an assert.
+            WriteOldFile("/old/tests", true);
+
+            Utilities.SoundOn = true;
+            SetStatic(typeof(CameraMixForm), "defaultFolderPath", "");
+            Run("LoadSettings");
+            Assert.Equal("/data/tests", GetStatic(typeof(CameraMixForm), "defaultFolderPath"));
             Assert.False(Utilities.SoundOn);
         }
 
